The seeded holiday greetings all get a display date in the year the migration runs, even when that day has already gone by. A database set up in mid-June starts with four of its five greetings dated in the past, and one set up in late November has no upcoming greeting at all. Each seeded greeting should carry the next date on which its holiday falls, with a holiday that falls on the day of the run still counting as this year's. Messages, months, days and row order should stay as they are.

Up builds the bayram_tebrikleri table and seeds five greetings, each with a gosterilecektarix, the day it should be shown. Month and day are fixed for every row, and the year is always DateTime.Now.Year. Nothing compares the result with the current day, so the code quietly assumes that the migration runs before every one of those holidays. That only holds on the first of January, because the earliest seeded day is 1 January itself.

On any other day at least one row is stale from the moment it is written. Take a run on 15 June 2025. The present expressions give 2025-01-01, 2025-03-08, 2025-11-08, 2025-03-20 and 2025-05-28 in row order. Only the November row still lies ahead. If the run happens on 20 November 2025 the same five dates come out and every one of them has passed, so the table is freshly filled with nothing left to show.

How much this hurts depends on how the rows are read. Code that matches gosterilecektarix against the full current date will probably never pick up a past row. Code that matches only month and day would not notice the year. That reading code still has to be checked, but a date that is the holiday's next occurrence serves both styles, since the month and day stay exactly what they are. I therefore don't need to settle the question before correcting the seed.

The rule I want is simple: build the holiday in the current year, and if that date is before today, move it one year on. I put it in a small private static method, NextOccurrence, which takes today, the month and the day, and all five rows go through it. Writing the comparison into each row would repeat the same condition five times, and the boundary would be easy to get wrong in just one of them. Storing next year's date unconditionally would also be wrong, because a run in February would then skip that spring's greetings.

The boundary matters most. The comparison is strictly less than, so a holiday that falls on the day of the run keeps the current year. For that to work, the value passed in must have no time of day. The candidate date is midnight, and against DateTime.Now at ten in the morning on 8 March it would look past and slip a whole year. I use DateTime.Today, which is midnight on the same local clock that the present code reads, and the method's comment states the requirement. On 8 March 2025 the second row is therefore 2025-03-08, while the New Year row becomes 2026-01-01.

There is a smaller weakness in the same expressions. Each row reads the clock for itself, so a run that crosses midnight on 31 December could give some rows the old year and others the new one. Reading today once at the start of Up and handing that value to every row removes the possibility. I keep it as a local in Up instead of a field, because a field would be set when the migration object is constructed, which need not be the moment Up runs.

With the new rule, the 15 June 2025 run gives 2026-01-01, 2026-03-08, 2025-11-08, 2026-03-20 and 2026-05-28. The 20 November 2025 run gives 2026 for all five. A run on 1 January 2025 gives exactly what it gives today, since no holiday precedes that day. AddYears(1) is safe for these inputs: it only adjusts the day for 29 February, and none of the seeded dates is that one.

Two comments need attention. The one at the top of the file says that each row's year comes from the clock and that the rows keep that run's year, which stops being true. The summary on Up uses the third and fourth rows to show that ids do not follow the calendar. The fourth row's day is still earlier in the year, but when the migration runs after 20 March and no later than 8 November, that row now carries the following year and so the later full date. I spell that out so nobody reads the example as a statement about the stored values.

The scope stays limited. The column is still a date, the values are still DateTime, and the rows go in the same order, so the ids are unaffected. A database where migration 100 is already recorded will not pass through Up again in an ordinary upgrade, so its rows keep the dates they have; correcting those would be a separate piece of work. The dates also don't advance by themselves afterwards: once a greeting's day has passed, its row stays there until someone changes it, just as now.

A test should pin the rule on fixed days, not on the real clock, which is one more reason for the method to take today as an argument. It is private, so the test would need reflection or a wider access level, and I don't want to widen it just for that. The useful cases are the day before a holiday, the holiday itself and the day after. For 8 November 2025 those should give 2025, 2025 and 2026. A check on a migrated database can also assert that no seeded gosterilecektarix is earlier than the day of the run.

@@ -1,9 +1,11 @@
 /*
  * Creates the greeting-message table afresh and seeds it with five holiday messages, each paired
  * with the day it should be shown. Up first drops any existing table of that name, so running it
- * again discards every stored row and leaves only the five seeded ones. Each row's year comes from
- * the clock when the migration runs, while month and day are fixed in code. The rows keep that
- * run's year until someone changes them. Down removes the table entirely.
+ * again discards every stored row and leaves only the five seeded ones. Month and day are fixed in
+ * code, while the year is chosen when the migration runs: each row gets the next date on which its
+ * holiday falls, so a holiday already past by then is stored with the following year. The rows keep
+ * those dates until someone changes them; they do not move on by themselves once the day has gone.
+ * Down removes the table entirely.
  */
 using FluentMigrator;
 using System;
@@ -19,11 +21,17 @@
     {
         /// <summary>
         /// Rows go in the order written, so on the freshly created table their identity ids 1 to 5
-        /// follow that order rather than the calendar. For example, the fourth row's date falls
-        /// earlier in the year than the third's.
+        /// follow that order rather than the calendar. For example, the fourth row's day falls
+        /// earlier in the year than the third's. The stored dates can still be the other way round:
+        /// when the migration runs after the fourth row's day but not after the third's, the fourth
+        /// row carries the following year and so the later date.
         /// </summary>
         public override void Up()
         {
+            // Read once, so that all five rows are dated from the same day even if the migration
+            // happens to run across midnight. Today has no time part, which NextOccurrence needs.
+            DateTime today = DateTime.Today;
+
             // The existence check lets Up succeed whether or not the table is already there;
             // without it Create.Table would fail on a database that already has it.
             if (Schema.Table("bayram_tebrikleri").Exists())
@@ -44,7 +52,7 @@
                 .Row(new
                 {
                     tebrikmesaji = "Yeni iliniz mübarək! SelviRo şirkəti olaraq sizə sağlamlıq, uğur və xoşbəxtlik dolu bir il arzulayırıq. Ümid edirik ki, bu il də keçən illər kimi sevgi dolu və uğurlu olacaq. Pəhrizlərə başlasanız belə, şirniyyatı unutmamağı məsləhət görürük! Hər anınız gözəl olsun!", // Yeni il mesajı
-                    gosterilecektarix = new DateTime(DateTime.Now.Year, 1, 1) // Yeni İl təbrik tarixi 1 yanvar
+                    gosterilecektarix = NextOccurrence(today, 1, 1) // Yeni İl təbrik tarixi 1 yanvar
                 });
 
             // Qadınlar Günü (8 Mart)
@@ -52,7 +60,7 @@
                 .Row(new
                 {
                     tebrikmesaji = "Əziz xanımlar, 8 Mart Beynəlxalq Qadınlar Günü münasibətilə SelviRo şirkəti olaraq sizləri ürəkdən təbrik edirik! Bu gün yalnız sizin gününüzdür, arzu edirik ki, sevgi və xoşbəxtlik həyatınızın hər anında sizinlə olsun. Kişilər üçün isə bu mesajı oxuduqda xatırlatma: Bu gün xanımlarınızı xüsusi diqqətlə əzizləməyi unutmayın! SelviRo olaraq, qadınlarımızın dəyərini hər zaman bilməyinizi arzulayırıq!",  // 8 Mart mesajı
-                    gosterilecektarix = new DateTime(DateTime.Now.Year, 3, 8) // 8 Mart təbrik tarixi
+                    gosterilecektarix = NextOccurrence(today, 3, 8) // 8 Mart təbrik tarixi
                 });
 
             // Zəfər Günü (8 Noyabr)
@@ -60,7 +68,7 @@
                 .Row(new
                 {
                     tebrikmesaji = "Zəfər Gününüz mübarək, əziz Azərbaycan xalqı! SelviRo şirkəti olaraq, 44 günlük Vətən Müharibəsində qazandığımız qələbəni qeyd edirik və şəhidlərimizi, qazilərimizi minnətlə yad edirik. Bu tarixi qələbə, xalqımızın iradəsi və cəsarəti ilə yazıldı. Şəhidlərimizin və qazilərimizin sayəsində bu gün azad torpaqlarımızda başıdik yaşayırıq. Qoy Azərbaycan bayrağı daim dalğalansın, azadlığımız əbədi olsun!",   // Zəfər Günü mesajı
-                    gosterilecektarix = new DateTime(DateTime.Now.Year, 11, 8) // Zəfər Günü təbrik tarixi
+                    gosterilecektarix = NextOccurrence(today, 11, 8) // Zəfər Günü təbrik tarixi
                 });
 
             // Novruz Bayramı (20 Mart)
@@ -68,7 +76,7 @@
                 .Row(new
                 {
                     tebrikmesaji = "Novruz Bayramınız mübarək! SelviRo şirkəti olaraq sizə yeni ilin bərəkət, bolluq və xoşbəxtlik gətirməsini diləyirik. Baharın gəlişi ilə evinizə sevinc, ocağınıza bol ruzi gəlsin. Tonqallarınız hər zaman yansın, bayramınız mübarək olsun!",// Novruz Bayramı mesajı
-                    gosterilecektarix = new DateTime(DateTime.Now.Year, 3, 20) // Novruz Bayramı təbrik tarixi
+                    gosterilecektarix = NextOccurrence(today, 3, 20) // Novruz Bayramı təbrik tarixi
                 });
 
             // Azərbaycan Xalqı Cümhuriyyəti Günü (28 May)
@@ -76,8 +84,29 @@
                 .Row(new
                 {
                     tebrikmesaji = "Müstəqillik Günü münasibətilə SelviRo şirkəti olaraq bütün Azərbaycan xalqını təbrik edirik! Bu tarixi gün, bizim azadlığımızın və müstəqilliyimizin simvoludur. Gələcək nəsillərə bu dəyərli mirası qorumağı və daha da gücləndirməyi arzulayırıq. Vətənimizə sevgi və sədaqət hər zaman bizimlə olsun!", // 28 May mesajı
-                    gosterilecektarix = new DateTime(DateTime.Now.Year, 5, 28) // 28 May təbrik tarixi
+                    gosterilecektarix = NextOccurrence(today, 5, 28) // 28 May təbrik tarixi
                 });
+        }
+
+        /// <summary>
+        /// Gives the first date, counting from <paramref name="today"/> itself, that falls on the
+        /// given month and day.
+        /// </summary>
+        /// <param name="today">The day to count from, without a time part.</param>
+        /// <param name="month">Month of the holiday, 1 to 12.</param>
+        /// <param name="day">Day of the holiday within that month.</param>
+        private static DateTime NextOccurrence(DateTime today, int month, int day)
+        {
+            DateTime date = new DateTime(today.Year, month, day);
+
+            // Strictly earlier: a holiday that falls today can still be shown today, so it keeps
+            // the current year. Only a day that has already gone moves to the next one.
+            if (date < today)
+            {
+                date = date.AddYears(1);
+            }
+
+            return date;
         }
 
         public override void Down()
